The two fan-waiting moments in the house scene (steps 9 and 11, closed by steps 10 and 12) are assembled by hand twice, and the closing steps only half undo them. After a fan is taken, the glow pulse keeps tweening for the rest of the scene, and the n-6 reminder is stopped only if the fan happens to report itself inactive. Fan also advances the story whenever it is called, so a stray call can replay step 12 and raise the stage twice. Each wait should be opened and closed as one clean unit, and calls to Fan should be ignored when no fan is waiting.

The scene pauses twice for the player. Step 9 activates m_Fans[index], starts Teasing on the father, plays n-6, starts a Reminder coroutine, puts the veerGlow attachment into the VeerGlow2 slot, searches the father's slots by name, starts the DoColor pulse and starts Change to copy the pulsing colour into the slot. Step 11 repeats almost all of this for VeerGlow1. Apart from not starting Teasing, the only other difference is that it kills the spriteRenderer tweens before pulsing again. Steps 10 and 12 close the waits by stopping the Change coroutine and clearing the glow attachment, and that is all they do.

This leaves three loose ends. First, DoColor restarts itself from each tween's OnComplete, so the pulse only ends when something calls DOKill on spriteRenderer. Step 11 does that, but step 12 does not, and nothing after it does. From step 12 until the scene switch, the renderer goes on ping-ponging between white and clear in 0.5 second legs. Its colour is no longer copied anywhere, because Change has been stopped. The same happens between steps 10 and 11, until step 11 kills the pulse.

Second, the Reminder coroutines are started but never stored, so nothing can stop them. Each one waits 10 seconds and then loops while fan.isActiveScript() is true. Whether that turns false when the fan is taken depends on FanScript, which probably deactivates itself on click, but the controller does not rely on anything it controls. Take a player who takes fan 0 four seconds into step 9. Today the reminder wakes at the 10 second mark and asks the fan. If the fan still answers true, n-6 plays again in the middle of the following dialogue.

Third, Fan has no notion of whether a wait is open. It runs Action(10) when index is 0, runs Action(12) for any other value, and always increments index. FanScript calls HouseController.Instance.Fan() and probably only does so from an active fan, but the controller never checks. Take a stray call after step 12 has run. index is 2, so the else branch runs Action(12) again. Fan 1 is re-parented and tweened again, its move's OnComplete plays dh-3 and schedules step 13, and that chain reaches step 15 a second time, so DataScript.Instance.CurrentStage++ runs twice. A call that lands while the mother is still walking in step 10's delayed call also jumps straight to step 12, before step 11 has activated fan 1.

I want to treat a wait as one unit with an open and a close. Opening a wait activates the fan, starts the reminder, shows the glow, starts exactly one pulse and starts the colour copy. It also marks that a fan is waiting. Closing a wait clears that mark, stops the colour copy, stops the reminder, kills the pulse and removes the glow attachment. Steps 9 and 11 become the open call plus what is specific to each step: Teasing on the father in step 9 and the n-6 line in both. Steps 10 and 12 become the close call followed by their own work, which includes clearing Veer4 or Veer5, TeasingEnd, and the fan flights.

The code suggests a smaller alternative: add spriteRenderer.DOKill() to step 12 and store the reminder coroutines in fields, without touching steps 9 and 11. That would mean patching four places that already drift apart. Step 11 has a kill that step 9 lacks, for example. The duplicated slot search loop would also stay. Putting open and close in one place means the next time a wait needs something new, such as a hint sound, it is added once and undone once.

For the slot lookup I keep the same loop over m_FatherLeo.skeleton.Slots.Items that compares s.data.name. It moves into a small lookup that returns the first match or null. Spine probably offers its own lookup by name, but the existing loop is what this file already trusts, and behaviour should not change in any other way. If the name is not found, Change still receives null, exactly as today.

Stopping the pulse gets its own tiny helper that calls DOKill on spriteRenderer only when that renderer has already been fetched. The open call kills any old pulse before starting a new one, which is the rule step 11 follows today. In step 9 the renderer is still null, so nothing is killed and DoColor fetches the renderer as it does now. Because DOKill is called without completing, the pending OnComplete that would call DoColor again never fires, and the recursion really ends.

The reminder coroutine goes into its own field. The open call stops a leftover reminder before starting the new one, and the close call stops it and nulls the field. The close call does the same for coroutine, and it stops the copy only when coroutine is non-null. That also removes the risk of passing null to StopCoroutine if the close ever runs without a matching open. Reminder itself is unchanged: it still checks fan.isActiveScript(), so both ways of ending it remain.

The waiting flag is set at the end of the open call and cleared at the start of the close call. Fan returns at once when the flag is false. Otherwise it runs step 10 or 12 as before and then increments index. Because Action(10) clears the flag before Fan increments index, step 11 later reopens it with index at 1 and activates m_Fans[1], so the comment in step 11 stays true. Step 11 is still reached from the mother's DOMove OnComplete inside step 10's delayed call, so a Fan call during her 1.5 second delay and 2.5 second walk is now ignored instead of skipping ahead. After step 12, index is 2 and the flag is false, so every later call is ignored and the stage is raised once.

Ordering inside the steps stays close to today. In step 12, Debug.LogError("Click2") and fx-6 still come before the glow is cleared, and Veer5 is still cleared afterwards. In step 10, the glow is now cleared before fx-6 plays rather than just after, and then Veer4 is cleared. In step 9, Teasing now starts just before the fan is activated rather than just after. Both happen in the same frame, so that is not noticeable. In both waiting steps, n-6 now plays at the end of the step, as it already did in step 11.

Between steps 10 and 11, the renderer now stops on whatever colour it had when the pulse was killed. Today it keeps pulsing until step 11. It is only a colour source for the slot, and the copy into the slot is already stopped at that point, so the glow attachment does not change. If that renderer is visible in the scene, the difference is a still sprite instead of a pulsing one for a few seconds.

Several comments become false and need rewording. These are the index documentation, which now counts fans taken through Fan, and the notes on Change and Reminder, which are now stopped by the close call. The note at the end of DoColor now says what kills its tweens, and the step 9, 10 and 11 comments now describe the helpers. Fan's summary must say that calls are ignored unless a fan is waiting. That change is the one FanScript can notice, and only if it ever calls at the wrong moment.

A play-mode test should check the following. Calling Fan before step 9 does nothing. The first call after step 9 runs step 10, and an immediate second call is ignored. After step 11 the next call runs step 12, and later calls leave CurrentStage raised by exactly one. After steps 10 and 12, DOTween reports no tweens on spriteRenderer, and no n-6 plays once ten seconds have passed after a fan is taken.

@@ -57,10 +57,19 @@
         float timeEventMother;
 
         /// <summary>
-        /// Counts calls to Fan: it is 0 when step 9 runs and 1 when step 11 runs, so the two steps
-        /// activate different fans.
+        /// Counts the fans taken through Fan: it is 0 when step 9 runs and 1 when step 11 runs, so
+        /// the two steps activate different fans.
         /// </summary>
         int index;
+        /// <summary>
+        /// True only between a waiting step (9 or 11) and the step that takes its fan (10 or 12);
+        /// Fan ignores every call made while it is false.
+        /// </summary>
+        bool isWaitingForFan;
+        /// <summary>
+        /// The Reminder started by the current waiting step, stopped as soon as its fan is taken.
+        /// </summary>
+        Coroutine reminderCoroutine;
         bool f;
         bool isJiVeerMove;
         SpriteRenderer spriteRenderer;
@@ -279,35 +288,17 @@
                     }).SetId(Instance.GetID());
                     break;
                 case 9:
-                    // The chain stops here until Fan is called; Reminder repeats n-6 every 10
-                    // seconds while this fan reports active.
-                    m_Fans[index].Activate();
+                    // The chain stops here until Fan is called; BeginFanWait activates fan 0,
+                    // starts its reminder and pulses the glow in VeerGlow2.
                     m_FatherLeo.state.SetAnimation(0, "Teasing", true);
+                    BeginFanWait(index, "VeerGlow2");
                     AudioController.PlaySound("n-6", AudioController.StreamGroup.FX, 1, false, 1);
-                    StartCoroutine(Reminder("n-6", m_Fans[index]));
-                    m_FatherLeo.skeleton.SetAttachment("VeerGlow2", "veerGlow");
-                    Slot slot = null;
-                    // The glow slot is found by name so Change can tint it.
-                    foreach (Slot s in m_FatherLeo.skeleton.Slots.Items)
-                    {
-                        if (s.data.name == "VeerGlow2")
-                        {
-                            slot = s;
-                            break;
-                        }
-
-                    }
-                    // DoColor pulses this object's SpriteRenderer and Change copies that colour
-                    // into the slot each frame, so the glow attachment fades in and out.
-                    DoColor(0.5f, true);
-                    coroutine = StartCoroutine(Change(slot));
                     break;
                 case 10:
-                    // Stopping the copy first leaves the slot colour alone once the glow
-                    // attachment is removed.
-                    StopCoroutine(coroutine);
+                    // EndFanWait stops the colour copy, the pulse and the reminder before the
+                    // glow attachment is removed.
+                    EndFanWait("VeerGlow2");
                     AudioController.PlaySound("fx-6", AudioController.StreamGroup.FX, 1, false, 1);
-                    m_FatherLeo.skeleton.SetAttachment("VeerGlow2", null);
                     m_FatherLeo.skeleton.SetAttachment("Veer4", null);
                     m_FatherLeo.state.SetAnimation(0, "TeasingEnd", false);
                     m_Fans[0].gameObject.GetComponent<SpriteRenderer>().enabled = true;
@@ -333,31 +324,14 @@
                     break;
                 case 11:
                     // Fan incremented index after Action(10) returned, so this activates
-                    // m_Fans[1].
-                    m_Fans[index].Activate();
-                    StartCoroutine(Reminder("n-6", m_Fans[index]));
-                    m_FatherLeo.skeleton.SetAttachment("VeerGlow1", "veerGlow");
-                    Slot slot2 = null;
-                    foreach (Slot s in m_FatherLeo.skeleton.Slots.Items)
-                    {
-                        if (s.data.name == "VeerGlow1")
-                        {
-                            slot2 = s;
-                            break;
-                        }
-
-                    }
-                    // The pulse started in step 9 is stopped first, so one pulse runs.
-                    spriteRenderer.DOKill();
-                    DoColor(0.5f, true);
-                    coroutine = StartCoroutine(Change(slot2));
+                    // m_Fans[1]; BeginFanWait starts a fresh pulse on the glow in VeerGlow1.
+                    BeginFanWait(index, "VeerGlow1");
                     AudioController.PlaySound("n-6", AudioController.StreamGroup.FX, 1, false, 1);
                     break;
                 case 12:
                     Debug.LogError("Click2");
                     AudioController.PlaySound("fx-6", AudioController.StreamGroup.FX, 1, false, 1);
-                    StopCoroutine(coroutine);
-                    m_FatherLeo.skeleton.SetAttachment("VeerGlow1", null);
+                    EndFanWait("VeerGlow1");
                     m_FatherLeo.skeleton.SetAttachment("Veer5", null);
                     m_MotherJosi.state.SetAnimation(0, "Take1", false);
                     // Idle2 is queued to loop after Take1 ends, with no extra delay.
@@ -410,8 +384,81 @@
             }
         }
         /// <summary>
+        /// Opens a waiting step: activates the fan, starts its reminder, shows the glow attachment
+        /// in glowSlotName and starts one pulse that Change copies into that slot. Fan is accepted
+        /// from here until EndFanWait runs.
+        /// </summary>
+        private void BeginFanWait(int fanIndex, string glowSlotName)
+        {
+            m_Fans[fanIndex].Activate();
+            if (reminderCoroutine != null)
+            {
+                StopCoroutine(reminderCoroutine);
+            }
+            reminderCoroutine = StartCoroutine(Reminder("n-6", m_Fans[fanIndex]));
+            m_FatherLeo.skeleton.SetAttachment(glowSlotName, "veerGlow");
+            // Any pulse still running is stopped first, so only one pulse runs.
+            StopGlowPulse();
+            // DoColor pulses this object's SpriteRenderer and Change copies that colour into the
+            // slot each frame, so the glow attachment fades in and out.
+            DoColor(0.5f, true);
+            coroutine = StartCoroutine(Change(FindFatherSlot(glowSlotName)));
+            isWaitingForFan = true;
+        }
+
+        /// <summary>
+        /// Closes a waiting step: stops the colour copy, the reminder and the pulse, then removes
+        /// the glow attachment in glowSlotName, so nothing of the wait keeps running.
+        /// </summary>
+        private void EndFanWait(string glowSlotName)
+        {
+            isWaitingForFan = false;
+            // Stopping the copy first leaves the slot colour alone once the glow attachment is
+            // removed.
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+            if (reminderCoroutine != null)
+            {
+                StopCoroutine(reminderCoroutine);
+                reminderCoroutine = null;
+            }
+            StopGlowPulse();
+            m_FatherLeo.skeleton.SetAttachment(glowSlotName, null);
+        }
+
+        /// <summary>
+        /// Kills the DoColor tweens without completing them, so their OnComplete never starts the
+        /// next leg.
+        /// </summary>
+        private void StopGlowPulse()
+        {
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Finds the father's slot by name so Change can tint it; returns null when there is none.
+        /// </summary>
+        private Slot FindFatherSlot(string slotName)
+        {
+            foreach (Slot s in m_FatherLeo.skeleton.Slots.Items)
+            {
+                if (s.data.name == slotName)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ping-pongs the colour between white and clear, each leg lasting time; with 0.5 one full
-        /// pulse takes 1 second, and it keeps going until its tweens are killed.
+        /// pulse takes 1 second, and it keeps going until StopGlowPulse kills its tweens.
         /// </summary>
         private void DoColor(float time, bool direction)
         {
@@ -433,7 +480,7 @@
 
         /// <summary>
         /// Copies the pulsing colour into the slot at the end of every frame; it never ends on its
-        /// own, so steps 10 and 12 stop it through coroutine.
+        /// own, so EndFanWait stops it through coroutine in steps 10 and 12.
         /// </summary>
         IEnumerator Change(Slot slot)
         {
@@ -462,7 +509,7 @@
 
         /// <summary>
         /// Waits 10 seconds, then repeats the sound every 10 seconds for as long as the fan reports
-        /// active.
+        /// active, unless EndFanWait stops it first when the fan is taken.
         /// </summary>
         IEnumerator Reminder(string sound, FanScript fan)
         {
@@ -474,11 +521,16 @@
             }
         }
         /// <summary>
-        /// Public entry that advances past the waiting steps: the first call runs step 10 and every
-        /// later call runs step 12, with index rising after each call.
+        /// Public entry that advances past the waiting steps: calls made while no fan is waiting
+        /// are ignored, the first accepted call runs step 10 and the second runs step 12, with
+        /// index rising after each accepted call.
         /// </summary>
         public void Fan()
         {
+            if (!isWaitingForFan)
+            {
+                return;
+            }
             if (index == 0)
             {
                 Action(10);
